When the settings cannot be saved, GetTextDump never reads the file it was asked for. It returns "File could not be retrieved because: ..." with the save's error, even if the file is perfectly readable or has nothing to do with the settings. Feedback then loses the configuration text just when configuration is in trouble, and gives a misleading reason. A failed save should no longer cost us the file's text: return it with a note above it saying why the save failed. If the read fails too, report both. Results after a successful save must stay the same, and nothing should be thrown.

GetTextDump does two jobs in a row: it saves the settings through HHSettingsManager.Default, then opens the given path and returns its text. Both jobs sit inside one try block, and the single catch turns any exception into "File could not be retrieved because: {0}". The comment in that catch even says that a failure from Save is included. So an exception from Save jumps straight past the read, and the file is never opened.

That is the wrong dependency. The save is there only to make the text as fresh as possible; it is not a condition for reading. A file on disk that is slightly behind the settings in memory is still far more useful in a feedback report than no text at all. The message is also untrue in this case, because it says that the file could not be retrieved when nobody has tried to retrieve it.

The callers make it worse. ApplicationStatus asks for a dump of settings.SavePath and, separately, one of hibernateCfg. The second file is probably not written by the settings manager at all, yet its text disappears for the same reason. One failing Save therefore empties both dumps, and a settings problem is exactly the situation in which someone reading the feedback wants to see the configuration.

Take a concrete input: Save throws an exception whose message is "Disk full", and the file holds "level=3". The present code returns "File could not be retrieved because: Disk full", and "level=3" is lost. With the new code the result starts with "Settings could not be saved before this file was read because: Disk full", followed by an empty line and then "level=3". If Save succeeds on the same file, the result is "level=3" on its own, under the present code and the new code alike.

The second input is a double failure: Save throws "Disk full" and the path does not exist. Today only the save's message comes back, so the missing file goes unnoticed. Afterwards the save note comes first, and below it stands the familiar "File could not be retrieved because: " with the message from opening the file. Each sentence now names the step that really failed.

To get there I give each step its own error handling. TrySaveSettings returns null when the save worked and a finished sentence when it did not, and ReadFileText keeps the present read with its present failure text. GetTextDump calls them in that order and joins the results only when there is a save failure to mention. The order matters: the save still has to come first, otherwise the dump would miss pending settings in the ordinary case.

The smallest alternative is an empty catch around Save. That would bring the text back, but it would also hide that the text may be stale, and whoever reads the report could draw conclusions from old values. Another option is to save only when the path belongs to the settings file. That needs a path comparison, and it changes what happens for other files when all is well, which nobody needs in order to solve this. Keeping the save unconditional and reporting its failure is the narrower step.

I join the note and the file text by concatenation and do not run the text through string.Format. Configuration text can easily contain braces, and using it as part of a format string would throw or garble it. The exception messages go in only as arguments, so braces there are harmless as well. The note sits above the text and not below it, so that it is seen before a long file, and the empty line shows where the file's own content begins.

The wording of the note has to suit both kinds of file. Saying that the text is out of date would be wrong for a file the settings manager does not write, so the sentence states only that the settings could not be saved before the file was read. Since both messages can now turn up in one dump, I keep the two formats side by side as constants at the top of the class, which makes it easy to see that they differ. The read message keeps its exact wording.

Some edges stay as they are. A null path still makes the FileStream constructor throw inside the guarded read, so it comes back as text. An empty file gives an empty string after a good save, and just the note with its empty line after a bad one. Fetching HHSettingsManager.Default stays within the guarded save, so a failure while loading the manager is treated like a failed save and no longer blocks the read. If Save breaks off halfway through writing, the dump shows whatever is on disk, which is useful evidence in itself.

Tests should pin down four combinations: save and read both work, only the save fails, only the read fails, and both fail. The first and third must give exactly today's strings, and the second should use a file containing braces. Making Save fail is the awkward part, since the manager is reached through a static property; a settings file marked read-only probably does it, but that still has to be checked against how Save writes. The comments at the head of the file and in the catch also need to change, because both describe a failed save as replacing the text.

@@ -3,8 +3,9 @@
  * together: default addresses first, then a subject built from the product name, the version, and
  * either the exception type or the feedback type, then the SMTP send with the pretty-printed body.
  * GetMessageXml and GetMessageText render a message through XmlSerializer or PrettySerializer.
- * GetTextDump saves the settings and then returns a file's text, reporting any failure as text
- * instead of throwing.
+ * GetTextDump tries to save the settings and then returns a file's text whether or not the save
+ * worked. A failed save is noted above the text, a failed read is reported in place of the text,
+ * and neither is thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 {
 	public static class FeedbackHelper
 	{
+		// Both texts can appear in the same dump, so each one names the step that failed.
+		private const string SaveFailureFormat =
+			"Settings could not be saved before this file was read because: {0}";
+		private const string ReadFailureFormat =
+			"File could not be retrieved because: {0}";
+
 		public static void SendMessage(FeedbackMessage message)
 		{
 			string to = "feedback@helper.example";
@@ -80,15 +87,46 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Saves the settings and returns the text of the given file. Never throws: a failed save
+		/// is noted above the file's text, and a failed read is described in place of the text.
+		/// </summary>
 		public static string GetTextDump(string filepath)
+		{
+			// The save only keeps the dump fresh, so the file is read even when the save fails.
+			string saveFailure = TrySaveSettings();
+			string text = ReadFileText(filepath);
+			if (saveFailure == null)
+			{
+				return text;
+			}
+
+			// Joined rather than formatted, because the file's text may contain braces.
+			return string.Concat(saveFailure, Environment.NewLine, Environment.NewLine, text);
+		}
+
+		// Returns null when the settings were saved, otherwise a sentence saying why they were not.
+		private static string TrySaveSettings()
 		{
 			try
 			{
 				//force any unsaved config to be saved
 				var settings = GarsaLix.Configuration.HHSettingsManager.Default;
-				// Saving first flushes pending settings, so the file read below reflects them.
+				// Saving flushes pending settings, so a file read afterwards reflects them.
 				settings.Save();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return string.Format(SaveFailureFormat, ex.Message);
+			}
+		}
 
+		// Returns the file's text, or a sentence saying why it could not be read.
+		private static string ReadFileText(string filepath)
+		{
+			try
+			{
 				// FileShare.ReadWrite lets the read succeed while another handle still has the
 				// file open for writing.
 				using (var file = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -97,8 +135,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including one from Save, becomes the returned text.
-				return string.Format("File could not be retrieved because: {0}", ex.Message);
+				// Any failure to open or read the file becomes the returned text.
+				return string.Format(ReadFailureFormat, ex.Message);
 			}
 		}
 	}
